Calling Stop() and then Start() again on the same pipe client can leave two background threads running. The thread from the first run only checks a shared stopped flag, and Start() clears that flag again. That thread then reconnects alongside the new one. The result is two pipe connections to the server and server messages raised twice. A disconnect on either connection also clears the client's current connection, so later pushes are silently dropped. A restart should end the earlier run for good and leave exactly one connection. Stopping on its own when AutoReconnect is off must still allow a later Start().

The client keeps its whole running state in two shared fields: the volatile `_stopped` flag and the single `_stopEvent`. `Start()` clears `_stopped`, resets `_stopEvent` and starts a new thread running `Run()`. `Stop()` sets the flag, signals the event and closes `_connection`. The loop in `Run()` keeps going `while (!_stopped)`. It sleeps between attempts with `_stopEvent.WaitOne(RetryInterval)`, which is 1000 ms. After a connection opens it waits on a per-connection `closed` event, which the connection's `Disconnected` handler sets.

The trouble is that nothing ties a thread to the `Start()` call that created it. Take a connected client. `Stop()` sets `_stopped = true`, signals `_stopEvent` and closes the connection. Thread A, the first run, is still blocked in `closed.WaitOne()` until the connection's `Disconnected` fires. If `Start()` is called in that window, it sets `_stopped = false`, resets `_stopEvent` and starts thread B. When A wakes, `AutoReconnect` is true, so it waits on the reset event for the full 1000 ms. It then tests `while (!_stopped)`, sees false, and connects again. Now A and B are both in the loop, each opening its own pipe.

The same happens if A is sleeping after a failed `Connect(ConnectTimeout)`. Whether or not the `Set` wakes A before `Start()` resets the event, A next reads a `_stopped` that is false again. The stop that was meant for A is lost once the flag is shared.

With two live threads, the effects are plain. The server sees two clients. Both connections forward to `ServerMessage`, so each server message can reach subscribers twice. Each thread writes `_connection` under the lock, and the last writer wins. Each `Disconnected` handler also writes `_connection = null` unconditionally. So when the connection that lost the race drops, it clears the field even though the other connection is still open. `PushMessage` then sees null and silently drops everything until the next reconnect.

The fix is to give each `Start()` its own stop state. I plan a small private nested class that holds a `ManualResetEvent` and a volatile `Stopped` flag. `Start()` creates one under `_lock`, stores it in a `_run` field, and passes it to the thread through a lambda. `Stop()`, also under the lock, marks the current run stopped, signals its event and sets `_run` to null. The loop then checks `run.Stopped` and waits on `run.StopEvent` instead of the shared fields. A leftover thread only ever looks at its own state, which no later `Start()` touches, so once stopped it stays stopped. The check inside the lock that catches "Stop ran while connecting" uses `run.Stopped` too. An old thread that finishes connecting after a restart therefore disposes its stream and leaves, instead of overwriting the new run's connection.

I considered two other approaches. One is to keep the shared flag and make `Start()` join the previous thread. That can deadlock: if a subscriber calls `Start()` from inside `Disconnected`, the old thread is blocked in `closed.WaitOne()`, and `closed` is only set after that handler returns. Join could also stall the caller for up to a connect timeout plus a retry interval. The other is a generation counter compared against a field. That works, but it still needs a per-run event so a stop wakes exactly the right thread. Bundling flag and event in one object is simpler.

`Start()` now decides whether a run is active by `_run != null`, not `!_stopped`. The thread must therefore clear `_run` when it ends on its own. That happens when `AutoReconnect` is off: today it sets `_stopped = true` and restarts are allowed again. I split `Run(RunState run)` into a thin wrapper and a loop method that keeps the existing body. The wrapper's `finally` takes `_lock`, clears `_run` only if it still refers to this run, and then disposes the run's event. Taking the lock first matters. `Stop()` sets `Stopped` before it calls `Set()`, all under the lock. Once the finishing thread holds the lock, no `Set()` on that event can still be pending, so the dispose cannot race with it.

With a separate exit path, the `AutoReconnect` branch can simply `break`. The old code set the flag and then slept the full retry interval before the loop test ended the thread. Nothing needs that pause. Breaking at once means a `Start()` issued right after such a disconnect finds `_run` already cleared, instead of racing a sleeping thread.

The `Disconnected` handler must stop clearing a connection that is not its own. I use `Interlocked.CompareExchange(ref _connection, null, connection)`, so the field is cleared only while it still holds this run's connection. I chose this over taking `_lock` in the handler. `Stop()` calls `Close()` while holding `_lock`, and `Close()` probably waits for queued output. If the close finishes on another thread that then needed the same lock, the two could block each other. Passing the field by reference to `Interlocked` does not sit well with `volatile`, so I drop the modifier. `PushMessage` then reads the field with `Volatile.Read`. The remaining write happens inside `lock (_lock)`, and `Stop()` reads it under the same lock. `System.Threading` is already imported, so no new using is needed.

The shared `_stopped` and `_stopEvent` fields go away entirely, since nothing reads them any more. Their names are private, and the public surface stays the same: `Start()`, `Stop()`, `PushMessage()`, `AutoReconnect` and the four events. The caller builds a fresh `NamedPipeClient<string>` after each `Stop()`, so it keeps working exactly as before. It simply no longer depends on that habit to avoid duplicate threads. The class summary gains a sentence saying that a restart begins a fresh run and an earlier thread winds down on its own.

Some edge cases. A second `Start()` while a run is active still returns at once, now decided under the lock. `Stop()` with no active run still closes `_connection` if one is set, as it does today. A `Start()` called from inside `Disconnected` when `AutoReconnect` is off is still ignored, because `_run` is cleared only after the handler returns. That matches today, where `_stopped` is still false at that point.

A test should connect to a local pipe server, then call `Stop()` and `Start()` back to back. Today, after a little over a second, the server has accepted two clients. Afterwards, the old connection's disconnect arrives and the server only ever holds one client, receiving each pushed message once. A second test should drop the first connection after the restart and check that `PushMessage` on the new connection still delivers. A third should turn `AutoReconnect` off, end the connection from the server side, and check that a later `Start()` connects again.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Client end of a named pipe. Start() connects on a background thread and, while not stopped
     /// and AutoReconnect is set, connects again whenever the server goes away or is not there yet.
-    /// Messages pushed while there is no connection are dropped.
+    /// Messages pushed while there is no connection are dropped. Each Start() begins a run of its
+    /// own; a thread left over from an earlier run winds down without reconnecting.
     /// </summary>
     public class NamedPipeClient<T> where T : class
     {
@@ -26,10 +27,19 @@
 
         private readonly string _pipeName;
         private readonly string _serverName;
-        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private readonly object _lock = new object();
-        private volatile bool _stopped = true;
-        private volatile NamedPipeConnection<T, T> _connection;
+        private RunState _run;
+        private NamedPipeConnection<T, T> _connection;
+
+        /// <summary>
+        /// Stop state of one Start() call. Each background thread owns its own, so a later
+        /// Start() cannot revive a thread that an earlier Stop() ended.
+        /// </summary>
+        private sealed class RunState
+        {
+            public readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+            public volatile bool Stopped;
+        }
 
         public NamedPipeClient(string pipeName, string serverName)
         {
@@ -39,13 +49,17 @@
 
         public void Start()
         {
-            if (!_stopped)
+            RunState run;
+            lock (_lock)
             {
-                return;
+                if (_run != null)
+                {
+                    return;
+                }
+                run = new RunState();
+                _run = run;
             }
-            _stopped = false;
-            _stopEvent.Reset();
-            new Thread(Run) { IsBackground = true, Name = "Pipe client " + _pipeName }.Start();
+            new Thread(() => Run(run)) { IsBackground = true, Name = "Pipe client " + _pipeName }.Start();
         }
 
         /// <summary>
@@ -55,24 +69,48 @@
         {
             lock (_lock)
             {
-                _stopped = true;
-                _stopEvent.Set();
+                if (_run != null)
+                {
+                    _run.Stopped = true;
+                    _run.StopEvent.Set();
+                    _run = null;
+                }
                 _connection?.Close();
             }
         }
 
         public void PushMessage(T message)
         {
-            NamedPipeConnection<T, T> connection = _connection;
+            NamedPipeConnection<T, T> connection = Volatile.Read(ref _connection);
             if (connection != null && connection.IsConnected)
             {
                 connection.PushMessage(message);
             }
         }
 
-        private void Run()
+        private void Run(RunState run)
         {
-            while (!_stopped)
+            try
+            {
+                ConnectLoop(run);
+            }
+            finally
+            {
+                // Let a later Start() begin a new run once this one has ended on its own.
+                lock (_lock)
+                {
+                    if (_run == run)
+                    {
+                        _run = null;
+                    }
+                }
+                run.StopEvent.Dispose();
+            }
+        }
+
+        private void ConnectLoop(RunState run)
+        {
+            while (!run.Stopped)
             {
                 NamedPipeClientStream stream = new NamedPipeClientStream(_serverName, _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                 try
@@ -87,7 +125,7 @@
                     {
                         Error?.Invoke(ex);
                     }
-                    _stopEvent.WaitOne(RetryInterval);
+                    run.StopEvent.WaitOne(RetryInterval);
                     continue;
                 }
 
@@ -97,13 +135,15 @@
                 connection.Error += ex => Error?.Invoke(ex);
                 connection.Disconnected += c =>
                 {
-                    _connection = null;
+                    // Only clear the field while it still holds this connection; a later run may
+                    // already have put its own there.
+                    Interlocked.CompareExchange(ref _connection, null, connection);
                     Disconnected?.Invoke(c);
                     closed.Set();
                 };
                 lock (_lock)
                 {
-                    if (_stopped)
+                    if (run.Stopped)
                     {
                         // Stop ran while connecting.
                         stream.Dispose();
@@ -119,9 +159,9 @@
 
                 if (!AutoReconnect)
                 {
-                    _stopped = true;
+                    break;
                 }
-                _stopEvent.WaitOne(RetryInterval);
+                run.StopEvent.WaitOne(RetryInterval);
             }
         }
     }
